The priority queue is only half safe to share between threads. Some members lock the underlying list, while counting, clearing and searching walk or empty it with no lock at all. The peek that also reports the priority reads that priority after the lock is released. A concurrent caller can therefore get an exception from a plain count, or an element paired with another element's priority. Every single call should be atomic with respect to the others. Single-threaded results, serving order and the existing signatures must stay as they are, and the class documentation should state the guarantee.

The class already means to be used from several threads. Dequeue, Peek, ReverseDequeue and ReversePeek all take a lock on _queueList before they touch it. Count, Clear and Contains do not. A lock only protects against code that takes the same lock, so the three unlocked members undermine the four locked ones, and the guarantee the locking suggests does not hold.

Count is the most exposed, because it looks harmless. It runs a foreach over _queueList.Values and adds up the size of each inner queue. The enumerator of a SortedList checks a version number on every step and throws InvalidOperationException when the list has changed. Dequeue calls RemoveAt as soon as a priority runs empty, so a reader that only wants a number can fail because another thread took the last element of some priority. Contains has the same loop shape and the same exposure.

Clear is worse, because it also breaks the members that do lock. Suppose one element is queued. Dequeue holds the lock, sees that Count is greater than zero and computes index 0. Clear needs no permission, so it can empty the list at that moment, and GetByIndex(0) then throws ArgumentOutOfRangeException inside a region that appears to be guarded. No extra check in Dequeue could close that gap. Clear has to respect the lock.

Peek(out int priorKey) has a subtler fault. It calls the locked Peek, lets the lock go, and only then computes _queueList.Count - 1 and asks for the key there. Its own comment admits that another thread may change the list between the two steps. The two values are therefore not guaranteed to describe the same entry, although reporting them together is the whole point of this overload.

An example shows it. Let priority 5 hold "a" and priority 3 hold "b". Today Peek returns "a"; if another thread then dequeues "a", key 5 disappears, the index becomes 0 and the caller receives "a" with priority 3. If "a" had been the only element, the index would be -1 and GetKey would throw. With both reads under one lock the caller gets "a" with 5 if it runs before the other thread, or "b" with 3 if it runs after. With only "a" queued, the late caller gets null and -1.

The remedy is to put each public operation entirely inside one lock on _queueList. I keep that object as the lock instead of introducing a dedicated one, since the existing members already use it. Enqueue probably takes it as well, which has to be confirmed, because the guarantee depends on every writer following the same rule.

Synchronized wrappers from System.Collections are the obvious alternative, but they do not fit. A wrapped SortedList would protect individual calls such as GetByIndex or RemoveAt, whereas the operations here are compound: find an index, fetch the queue, take from it, and perhaps remove the key. Enumeration would also remain unprotected. The lock has to cover the whole operation.

While I am rewriting the bodies, the four methods that serve an end of the list should stop repeating themselves. Dequeue and ReverseDequeue differ only in the index they use, and so do Peek and ReversePeek. I want one private helper that reads the first element at an index and one that takes it, both documented as requiring the lock. The public methods then hold the lock and choose the end, which leaves the locking rule easy to check at a glance. The overload with the key can also call the reading helper directly, so the same index serves for both the element and the key.

Each helper starts by returning null when the list has no queues. That matters for the high end, where an empty list gives index -1: the check comes before GetByIndex, so the negative index is never used. With the 5 and 3 example, the first Dequeue passes index 1, returns "a" and drops key 5, and the second passes index 0 and returns "b". A third returns null. The present code gives the same sequence when a single thread runs it, and ReverseDequeue still starts with "b".

The old bodies also test whether _queueList is null and whether the fetched queue is null or empty. Count and Clear already use the field without such a test, so null is evidently not an expected state, though I still want to confirm that the field is set at construction and never replaced. An empty inner queue should not occur either, because an emptied one is removed at once under the same lock. I drop those checks so that the helpers state the real invariant instead of hedging around it.

Clear can become shorter. It empties every inner queue before the list, with a comment about references still held elsewhere. In these methods the only such reference is the local one inside a running operation, and once Clear waits for the lock no operation can be halfway through. Clearing the list alone is enough, and it leaves no keys without elements.

Count still sums over the priorities, now under the lock. I considered a running counter, which would make reads constant time, but it would be a second piece of state to keep right in every writer, and it solves a cost problem rather than the correctness problem at hand. The loop does one addition per distinct priority, so the lock should normally be held briefly. Contains holds it for longer, since it compares elements and runs their Equals inside the lock. An Equals that waits for another thread using this queue could block, so that deserves care, but a search outside the lock cannot be made reliable without copying the contents.

Some details must not move. A null element at the head makes Peek(out int priorKey) return null with -1 today, because the key is only read when the element is not null, and I keep that test. The key -1 also stays ambiguous with a genuine priority of -1, as the comment above the assignment says. The class remarks should state the limit of the promise too: each call is atomic, but Peek followed by Dequeue is two calls, and another thread may act in between.

Tests should first pin the single-threaded contract: order from both ends with two priorities, FIFO within one priority, null from an empty queue, -1 for the key when nothing is queued, and a count of zero after Clear. A stress test can then run writers that keep creating and emptying priorities against readers calling Count, Contains, Clear and both Peek forms, and assert that nothing throws. If each element carries its own priority as its value, the same test can check that the reported key always matches the element. Such a test can only make a race likely, not certain, so the review should also check that every access to _queueList happens under the lock.

@@ -6,6 +6,10 @@
     /// <summary>
     /// implementation of a priority queue
     /// </summary>
+    /// <remarks>
+    /// Every member takes the same lock, so each single call is atomic and may be made from
+    /// several threads. A sequence of calls, for example Peek followed by Dequeue, is not atomic.
+    /// </remarks>
     public class PriorityQueue : IPriorityQueue
     {
         #region fields
@@ -24,11 +28,14 @@
             get
             {
                 int count = 0;
-                // The total is summed over every priority queue on each call, so the cost grows
-                // with the number of distinct priorities.
-                foreach (ICollection queue in _queueList.Values)
-                {
-                    count += queue.Count;
+                lock (_queueList)
+                {
+                    // The total is summed over every priority queue on each call, so the cost
+                    // grows with the number of distinct priorities.
+                    foreach (ICollection queue in _queueList.Values)
+                    {
+                        count += queue.Count;
+                    }
                 }
 
                 return count;
@@ -42,13 +49,12 @@
         /// </summary>
         public void Clear()
         {
-            foreach (Queue queue in _queueList.Values)
-            {
-                queue.Clear();
-            }
-            // Clearing the inner queues first also empties any queue reference still held
-            // elsewhere, and removing the keys keeps priorities from appearing with no elements.
-            _queueList.Clear();
+            lock (_queueList)
+            {
+                // Inner queues are only used under this lock, so dropping them with their keys
+                // is enough and no priority is left without elements.
+                _queueList.Clear();
+            }
         }
 
         /// <summary>
@@ -58,22 +64,20 @@
         /// <returns>true or false</returns>
         public bool Contains(object element)
         {
-            bool contains = false;
-            if (_queueList != null && _queueList.Count > 0)
+            lock (_queueList)
             {
                 // Elements are compared with Equals by Queue.Contains, and the search stops at the
                 // first priority that holds the element.
                 foreach (Queue queue in _queueList.Values)
                 {
-                    contains = queue.Contains(element);
-                    if (contains)
+                    if (queue.Contains(element))
                     {
-                        break;
+                        return true;
                     }
                 }
             }
 
-            return contains;
+            return false;
         }
 
         /// <summary>
@@ -82,35 +86,12 @@
         /// <returns>the element enqueued</returns>
         public object Dequeue()
         {
-            object element = null;
-            if (_queueList == null)
-            {
-                return null;
-            }
-
-            lock (_queueList)
-            {
-                if (_queueList.Count > 0)
-                {
-                    // The last index holds the largest key, so the highest priority is served
-                    // first and elements with equal priority leave in FIFO order.
-                    int priorKey = _queueList.Count - 1;
-                    Queue currentQueue = (Queue)_queueList.GetByIndex(priorKey);
-                    if (currentQueue != null && currentQueue.Count > 0)
-                    {
-                        element = currentQueue.Dequeue();
-                        // An emptied priority queue is removed at once, so every remaining key
-                        // always has at least one element and the last index is never an empty
-                        // queue.
-                        if (currentQueue.Count == 0)
-                        {
-                            _queueList.RemoveAt(priorKey);
-                        }
-                    }
-                }
-            }
-
-            return element;
+            lock (_queueList)
+            {
+                // The last index holds the largest key, so the highest priority is served
+                // first and elements with equal priority leave in FIFO order.
+                return TakeFirst(_queueList.Count - 1);
+            }
         }
 
         /// <summary>
@@ -149,23 +130,10 @@
         /// <returns>the first element of the queue</returns>
         public object Peek()
         {
-            object element = null;
-            if (_queueList != null)
-            {
-                lock (_queueList)
-                {
-                    if (_queueList.Count > 0)
-                    {
-                        int priorKey = _queueList.Count - 1;
-                        Queue currentQueue = _queueList.GetByIndex(priorKey) as Queue;
-                        if (currentQueue != null && currentQueue.Count > 0)
-                        {
-                            element = currentQueue.Peek();
-                        }
-                    }
-                }
-            }
-            return element;
+            lock (_queueList)
+            {
+                return PeekFirst(_queueList.Count - 1);
+            }
         }
 
         /// <summary>
@@ -178,16 +146,18 @@
             // -1 signals an empty queue, but it is also a valid priority key, so callers must
             // check the returned element.
             priorKey = -1;
-            object element = Peek();
-            if (element != null)
-            {
-                // The key is read after the locked Peek has finished, so another thread may change
-                // the list between the two steps.
+            lock (_queueList)
+            {
+                // Element and key are read under one lock, so they always belong together.
                 int index = _queueList.Count - 1;
-                priorKey = (int)_queueList.GetKey(index);
-            }
-
-            return element;
+                object element = PeekFirst(index);
+                if (element != null)
+                {
+                    priorKey = (int)_queueList.GetKey(index);
+                }
+
+                return element;
+            }
         }
 
         /// <summary>
@@ -196,32 +166,12 @@
         /// <returns>the elemented enqueued</returns>
         public object ReverseDequeue()
         {
-            object element = null;
-
-            if (_queueList == null)
-            {
-                return null;
-            }
-
-            lock (_queueList)
-            {
-                if (_queueList.Count > 0)
-                {
-                    // Index 0 holds the smallest key, so this serves the lowest priority while
-                    // still taking its elements in FIFO order.
-                    Queue currentQueue = (Queue)_queueList.GetByIndex(0);
-                    if (currentQueue != null && currentQueue.Count > 0)
-                    {
-                        element = currentQueue.Dequeue();
-                        if (currentQueue.Count == 0)
-                        {
-                            _queueList.RemoveAt(0);
-                        }
-                    }
-                }
-            }
-
-            return element;
+            lock (_queueList)
+            {
+                // Index 0 holds the smallest key, so this serves the lowest priority while
+                // still taking its elements in FIFO order.
+                return TakeFirst(0);
+            }
         }
 
         /// <summary>
@@ -230,20 +180,47 @@
         /// <returns>the first element of the queue with the lowest priority</returns>
         public object ReversePeek()
         {
-            object element = null;
-            if (_queueList != null)
-            {
-                lock (_queueList)
-                {
-                    if (_queueList.Count > 0)
-                    {                        
-                        Queue currentQueue = _queueList.GetByIndex(0) as Queue;
-                        if (currentQueue != null && currentQueue.Count > 0)
-                        {
-                            element = currentQueue.Peek();
-                        }
-                    }
-                }
+            lock (_queueList)
+            {
+                return PeekFirst(0);
+            }
+        }
+
+        /// <summary>
+        /// returns the first element of the queue at an index, the caller must hold the lock
+        /// </summary>
+        /// <param name="index">the position of the queue in the sorted list</param>
+        /// <returns>the first element or null if nothing is enqueued</returns>
+        object PeekFirst(int index)
+        {
+            if (_queueList.Count == 0)
+            {
+                return null;
+            }
+
+            return ((Queue)_queueList.GetByIndex(index)).Peek();
+        }
+
+        /// <summary>
+        /// returns and removes the first element of the queue at an index, the caller must hold
+        /// the lock
+        /// </summary>
+        /// <param name="index">the position of the queue in the sorted list</param>
+        /// <returns>the first element or null if nothing is enqueued</returns>
+        object TakeFirst(int index)
+        {
+            if (_queueList.Count == 0)
+            {
+                return null;
+            }
+
+            Queue currentQueue = (Queue)_queueList.GetByIndex(index);
+            object element = currentQueue.Dequeue();
+            // An emptied priority queue is removed at once, so every remaining key always has at
+            // least one element and neither end of the list is ever an empty queue.
+            if (currentQueue.Count == 0)
+            {
+                _queueList.RemoveAt(index);
             }
 
             return element;
